Users cannot pick a timber SLS functionality check mode on the parameter itself. Asking it to set one value silently puts back the default, and asking for several returns an empty list as if that were the answer. The parameter's context menu should list every mode AxisVM defines, mark what is currently stored, and store the mode that is clicked, with undo. It should be unavailable while a wire is connected. The entry for several values should go. A chosen mode must survive saving and reopening; documents saved earlier must still open, falling back to the default.

The two prompt methods on the parameter are where Grasshopper asks for a value by hand, and neither of them asks anything. Prompt_Singular builds a fresh ENUM_TDSIAFuncCheckMode and returns GH_GetterResult.success. Prompt_Plural builds an empty list and also returns success. From the framework's side both look like a user who has answered, so the result is presumably written over whatever the parameter holds.

Take the first case with values. The wrapper's default is tdsiaFFCM_LimitCamberRelative. If the parameter holds some other mode and the user asks to set one value, the present method hands back tdsiaFFCM_LimitCamberRelative with success, and the other mode is lost without a question. In the second case the method hands back a list of zero items with success, which most likely leaves the parameter with nothing stored at all. Neither outcome is what someone opening that menu wants.

The need is a real choice, and the set of choices is small and fixed by an enum. That suits a submenu much better than a prompt. A command-line prompt inside the two existing methods is the obvious alternative, but it would pull the user out of the canvas to type or click an option, and it would bring Rhino's input classes into a file that has no other use for them. GH_PersistentParam already has hooks for replacing the single-value and multi-value menu entries, so I override those and stay within the parameter class.

The submenu is filled from Enum.GetValues on AxisVM.ESIASLSFuncCheckMode and not from a hand-written list. If AxisVM gains a mode, it appears without anyone touching this file. I label the entries with the plain member names. They are long, but they are unambiguous and they are the names AxisVM itself uses. Inventing friendlier wording would mean deciding what each mode is called, and that is a separate question.

I considered filling the menu from DictionaryForCasting, since a name lookup is already there according to the header comment. Its keys are text prepared for casting, though, and it may hold more than one key per member. It is the wrong source for a list that should show each mode once, so the enum is the cleaner place to start.

To mark the current choice I gather the non-null stored items and check whether they contain a wrapper for each mode. With a single stored tdsiaFFCM_LimitCamberRelative, exactly that entry is ticked. If a list holding several modes has been stored by some other route, each mode in it gets a tick, which is an honest picture of the contents. This leans on the wrapper's equality comparing the wrapped struct by value. The struct is already compared with Equals in the timber design settings, so that is probably sound, but it is worth confirming before relying on the ticks.

The click handler records an undo event first, then replaces the stored data with one wrapper for the clicked mode, announces the change and expires the solution so that downstream components recompute. The order matters: the undo record has to capture the state before the replacement. The mode travels in the entry's Tag as a boxed enum value, so nothing has to be parsed back from the label.

When a wire is connected, the incoming data wins over anything stored, and a choice made in the menu would appear to do nothing. I therefore enable the submenu only when SourceCount is 0. The entry stays in place but greyed out, which tells the user that the feature exists and that the wire is the reason it is unavailable.

For several values I return an invisible entry. A multi-select submenu would be possible, but one click per mode does not express order or repetition, both of which matter in a Grasshopper list, and such lists are easy to supply by wire. Hiding the command removes the empty-list trap without offering a half-working replacement.

The prompt methods still have to exist, because the base class requires them. With the menu replaced they should hardly ever be reached, but if they are, success is the wrong answer. Both now return GH_GetterResult.cancel and leave their ref argument untouched. In the first example above, the stored mode then stays as it was, and in the second no empty list is handed over as an answer.

A choice made by hand is only useful if it is kept in the document. The wrapper has nothing of its own at this point in the class that writes or reads its value, and the framework's generic base cannot know how to store this struct, so a reopened document would probably come back with the default. Until now a hand-set value could hardly differ from that default, which hides the gap. Offering the menu alone would expose it in an unpleasant way, with a chosen mode quietly reverting, so I treat persistence as part of the same piece of work.

I store the member name under a single item, so a document with the mode from the example carries the text tdsiaFFCM_LimitCamberRelative. An integer would be shorter, but a name stays readable and does not shift meaning if the numbers are ever reassigned. To find the name, Write compares the wrapped struct with one built from each enum member and stops at the first match. I do not reach into the struct for its raw value, because comparing needs nothing beyond a constructor and the Equals call already used elsewhere.

Reading has to be forgiving. A document saved earlier has no such item, so ItemExists is false and the value from the default constructor remains. An unknown name fails Enum.TryParse and has the same effect. Numeric text is the subtle case: TryParse accepts "99" happily, so Enum.IsDefined follows it and rejects a number that no member has. In the other direction, a value that matches no member writes no item and reads back as the default. Both methods return true in all of these cases, because an odd mode should not make a whole document look broken.

Tests should pin the round trip first: for every member, write a wrapper, read it into a new one and expect equality. Beside that belong an archive without the item, one with an unknown name and one with "99", all ending at the default. The menu is best checked by hand in Grasshopper: the tick follows the click, undo restores the previous mode, the submenu greys out when a wire is attached, and no entry for several values shows. The header comment also needs to change, since it describes a parameter that merely holds one default-valued instance, and that is now only its starting point.

@@ -1,7 +1,8 @@
 /*
  * Makes an AxisVM.ESIASLSFuncCheckMode value usable as Grasshopper data. ENUM_TDSIAFuncCheckMode
- * stores a Structs.ENUM_TDSIAFuncCheckMode, and ENUM_TDSIAFuncCheckModeParameter is a hidden
- * persistent parameter holding one default-valued instance. Integers and names reach the struct
+ * stores a Structs.ENUM_TDSIAFuncCheckMode and saves it in documents by member name.
+ * ENUM_TDSIAFuncCheckModeParameter is a hidden persistent parameter that starts with one
+ * default-valued instance and lists every mode in its context menu. Integers and names reach the struct
  * through CastFrom, with names resolved via a class-wide lookup that the first constructed
  * instance builds.
  */
@@ -9,11 +10,13 @@
 {
     #region using
 
+    using GH_IO.Serialization;
     using Grasshopper.Kernel;
     using Grasshopper.Kernel.Types;
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Windows.Forms;
 
     #endregion using
 
@@ -129,6 +132,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Name of the archive item that holds the member name of the stored mode.
+        /// </summary>
+        private const String ArchiveItemName = "FuncCheckMode";
+
+        public override Boolean Write(GH_IWriter writer)
+        {
+            // A value that matches no member is not written, so it reads back as the default.
+            foreach (AxisVM.ESIASLSFuncCheckMode mode in Enum.GetValues(typeof(AxisVM.ESIASLSFuncCheckMode)))
+            {
+                if (Value.Equals(new Structs.ENUM_TDSIAFuncCheckMode(mode)))
+                {
+                    writer.SetString(ArchiveItemName, mode.ToString());
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        public override Boolean Read(GH_IReader reader)
+        {
+            // Older documents have no such item and keep the default set by the constructor.
+            // TryParse also accepts any number, hence the IsDefined check.
+            if (reader.ItemExists(ArchiveItemName)
+                && Enum.TryParse(reader.GetString(ArchiveItemName), out AxisVM.ESIASLSFuncCheckMode mode)
+                && Enum.IsDefined(typeof(AxisVM.ESIASLSFuncCheckMode), mode))
+            {
+                Value = new Structs.ENUM_TDSIAFuncCheckMode(mode);
+            }
+
+            return true;
+        }
+
         public override String ToString()
         {
             return Value.ToString();
@@ -158,6 +195,43 @@
             get { return Properties.Resource1.ii_TimberDuct; }
         }
 
+        protected override ToolStripMenuItem Menu_CustomSingleValueItem()
+        {
+            // Connected sources override the stored value, so choosing one is pointless then.
+            var menu = new ToolStripMenuItem("Set check mode") { Enabled = SourceCount == 0 };
+            var stored = new List<IGH_Goo>(PersistentData.AllData(true));
+
+            foreach (AxisVM.ESIASLSFuncCheckMode mode in Enum.GetValues(typeof(AxisVM.ESIASLSFuncCheckMode)))
+            {
+                var item = new ToolStripMenuItem(mode.ToString(), null, Menu_ModeClicked)
+                {
+                    Tag = mode,
+                    Checked = stored.Contains(new ENUM_TDSIAFuncCheckMode(mode))
+                };
+                menu.DropDownItems.Add(item);
+            }
+
+            return menu;
+        }
+
+        protected override ToolStripMenuItem Menu_CustomMultiValueItem()
+        {
+            // Lists of modes come from connected sources, so this entry is not shown.
+            return new ToolStripMenuItem { Visible = false };
+        }
+
+        private void Menu_ModeClicked(object sender, EventArgs e)
+        {
+            if (sender is ToolStripMenuItem item && item.Tag is AxisVM.ESIASLSFuncCheckMode mode)
+            {
+                // The undo record must be taken before the stored value is replaced.
+                RecordPersistentDataEvent("Set check mode");
+                SetPersistentData(new ENUM_TDSIAFuncCheckMode(mode));
+                OnObjectChanged(GH_ObjectEventType.PersistentData);
+                ExpireSolution(true);
+            }
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("3807236e-54e4-4002-9ad1-e6aa1c6699ee"); }
@@ -165,15 +239,14 @@
 
         protected override GH_GetterResult Prompt_Singular(ref ENUM_TDSIAFuncCheckMode value)
         {
-            // Returns a default-valued wrapper and success without prompting.
-            value = new ENUM_TDSIAFuncCheckMode();
-            return GH_GetterResult.success;
+            // The mode is chosen in the context menu. Cancelling keeps the stored value.
+            return GH_GetterResult.cancel;
         }
 
         protected override GH_GetterResult Prompt_Plural(ref List<ENUM_TDSIAFuncCheckMode> values)
         {
-            values = new List<ENUM_TDSIAFuncCheckMode>();
-            return GH_GetterResult.success;
+            // Reporting success with an empty list would discard the stored value.
+            return GH_GetterResult.cancel;
         }
     }
 
